Reading the request body assumes the request stream still stands at its first byte. If a module or handler has already read some or all of it, or the body is read a second time, the captured bytes are cut short or empty and no error appears. Capture the whole body whenever the stream can go back to its start. A forward-only stream should still be read from its current position.

ReadRequestBody takes the stream from the current request, sets up a ByteBuffer and a 4096-byte array, and goes straight into the chunked read. Nothing between obtaining the stream and the loop looks at where the stream stands. The request stream belongs to the request, not to this class, so anything that ran earlier in the same request may have moved it. The method is also public, so a caller can run it again after an earlier read has left the stream at its end. The loop's stop condition, a read of zero or less, cannot tell "no body was sent" from "somebody has already read it".

The effect is easy to work out with the 10000-byte body that the loop's own comment uses. If the stream stands at 4096 on entry, the present code collects 4096 and 1808 bytes, 5904 in all, and the first chunk is silently lost. If it stands at 10000, the first read returns nothing and the result is an empty array. With the stream moved back first, both cases give chunks of 4096, 4096 and 1808, so all 10000 bytes. A stream already at 0 gives the same 10000 bytes before and after.

I want the rewind directly before the loop, because that is the one point every read passes through, whether it is the first or a repeat. Skipping a repeated read would only cover the case where this object moved the stream itself, and would do nothing for a module that got there earlier. Comparing the byte count with the declared content length would detect a loss but not repair it, and the two can probably differ legitimately when a request filter is in place. Going back to the start gives the right bytes without having to guess who read them.

Not every stream can seek. The platform's usual buffered request stream can, but a bufferless one is forward-only, and setting Position on it throws. So CanSeek has to be checked first, and such a stream is read from where it stands, exactly as today. I don't want to raise an error there: an untouched forward-only stream is a perfectly good input, and its position cannot be relied on to tell the two situations apart. Bytes consumed earlier from such a stream stay lost, and the method's summary should say so. I also don't put the old position back afterwards, since the read already runs the stream to its end today and later code sees the same end state.

Tests should pin the 10000-byte body with starting positions of 0, 4096 and 10000, expecting identical full contents each time, plus a second ReadRequestBody call on the same request that yields the same bytes as the first. An empty seekable body should still produce an empty array, and a stream whose CanSeek is false should be read without any attempt to move it.

@@ -59,6 +59,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the request stream back to its first byte if it is able to seek. The stream belongs
+		/// to the request, so a module, a handler or an earlier read may have left it part way
+		/// through or at its end.
+		/// </summary>
+		private static void RewindStream(Stream stream)
+		{
+			// A forward-only stream throws when its position is set, so it is left where it stands.
+			if (!stream.CanSeek)
+			{
+				return;
+			}
+			if (stream.Position != 0L)
+			{
+				stream.Position = 0L;
+			}
+		}
+		
+		/// <summary>
+		/// Reads the body and the headers of the current request. A stream that can seek is read
+		/// from its first byte, so calling this again in the same request gives the same body. A
+		/// forward-only stream gives only the bytes that nobody has read yet.
+		/// </summary>
 		public void ReadRequestBody()
 		{
 			HttpContext hc = this.GetContext();
@@ -74,6 +97,9 @@
 				ByteBuffer value = new ByteBuffer();
 				byte[] array = new byte[4096];
 				int num;
+				// Without this, a stream that was already read to 4096 of 10000 bytes would give only
+				// the last 5904, and one left at its end would look like an empty body.
+				HttpRequestReader.RewindStream(stream);
 				// Reads 4096-byte chunks until the read returns zero or less, so a 10000-byte body
 				// arrives as 4096, 4096 and 1808 bytes.
 				for (;;)
